ACE requests only go out when their method is Get, Post or PostHighPrio. With Put, Search, Head or either byte-read method, SendRequest returns a tracked request that is never sent, so its handler never runs and the caller waits forever. ACE requests should support those methods too, on the ACE client, with context honoured for byte reads. The SendRequest documentation should say what is supported.

SendRequest calls Track on the new RemoteBackendRequest before it dispatches on the kind of request, and the comment there says the result only arrives when a helper calls Finish. The ACE branch then tests for Post, PostHighPrio and Get and has no further case. Any other method falls out of the chain without a helper being called, so nothing ever finishes the request. The caller holds an object that looks pending and has no sign that it was never sent.

The gap is in the dispatch, so that is where I want to close it. Put, Search, Head and GetBytes are already helpers in this class, and they can be handed a client the same way Post and Get are here, so the ACE branch only has to name the remaining methods and pass ACEClient. I prefer this to letting unmatched ACE requests drop through to the later branches, because those are not written for ACE and the traffic has to stay on the ACE client. I also decide against a closing else that sends a GET: turning an unknown verb into a read would hide a mistake behind a plausible response.

Take an ACE request with method Put and a handler. Under the present lines it is tracked, matches none of the three tests and is returned, and the handler never fires. Under the new lines it reaches Put with ACEClient. For BytesStreamResponseContent the outcome today is the same silence; afterwards GetBytes is called with isStreaming true, while BytesAllResponseContent gives false. An ACE Get still meets the same third test and makes the same call as before.

The byte reads need one extra bit of care, because SendRequest accepts a context object and that has to reach GetBytes for ACE as well. Callers such as ImageRequest cancel downloads by context, so losing it would leave an ACE download without its tag. Whether that cancellation also covers the ACE client still has to be checked, as does whether the ACE service accepts every one of these verbs. A method outside the extended set stays tracked and unsent, as now, and I want that written down. The paragraph above SendRequest claims that everything except the URL and the RestMethod is ignored, which is already wrong given the context and handler parameters, so it should describe the real rules instead.

A test should pin down that each of the five methods on a BackendRequestACE results in exactly one call on the ACE client and none on the other two. It should also check that the streaming flag differs between the two byte reads and that the context arrives unchanged. Keeping cases for Get, Post and PostHighPrio beside them guards the existing routes, including the high-priority flag that only PostHighPrio sets.

@@ -127,7 +127,11 @@
         }
 
         /// <summary>Takes a <c>BackendRequest</c> and generates a network request.
-        /// <para>This method currently ignores all of the passed in data other than the remote URL and the RestMethod.</para>
+        /// <para>The type of the request picks the client and its RESTmethod picks the verb. ACE requests
+        /// support Get, Post, PostHighPrio, Put, Search, Head, BytesAllResponseContent and
+        /// BytesStreamResponseContent. An ACE request with any other method is tracked but never sent,
+        /// so its handler is not called.</para>
+        /// <para>The context is only used by byte reads, where it is handed to the client.</para>
         /// </summary>
         public RemoteBackendRequest SendRequest(BackendRequest br, RemoteBackendServiceHandler resultHandler = null, object context = null)
         {
@@ -142,8 +146,8 @@
             // result arrives later when a helper calls Finish.
             rmr.Track();
 
-            // ACE requests are handled only for Post, PostHighPrio and Get, always on the ACE
-            // client. For any other method the request is tracked but no call is made.
+            // ACE requests always go out on the ACE client. A method without a case here is not
+            // turned into a GET: the request is tracked but no call is made.
             if (br is BackendRequestACE) {
                 var ace_br = br as BackendRequestACE;
                 if (ace_br.RESTmethod == BackendRequest.Method.Post) {
@@ -152,6 +156,17 @@
                     Post(rmr, resultHandler, ACEClient, true);
                 } else if (ace_br.RESTmethod == BackendRequest.Method.Get) {
                     Get(rmr, resultHandler, ACEClient);
+                } else if (ace_br.RESTmethod == BackendRequest.Method.Put) {
+                    Put(rmr, resultHandler, ACEClient);
+                } else if (ace_br.RESTmethod == BackendRequest.Method.Search) {
+                    Search(rmr, resultHandler, ACEClient);
+                } else if (ace_br.RESTmethod == BackendRequest.Method.Head) {
+                    Head(rmr, resultHandler, ACEClient);
+                } else if (ace_br.RESTmethod == BackendRequest.Method.BytesAllResponseContent
+                    || ace_br.RESTmethod == BackendRequest.Method.BytesStreamResponseContent) {
+                    // The context goes along so that the caller can still identify the download.
+                    bool isStreaming = ace_br.RESTmethod == BackendRequest.Method.BytesStreamResponseContent;
+                    GetBytes(rmr, isStreaming, resultHandler, ACEClient, context);
                 }
             } else if (br is BackendRequestCDN) {
                 var cdn_br = br as BackendRequestCDN;
